The dispenser wrapper only moves one 16-byte block at a time. A caller storing more than 16 bytes on a card has to split and pad the payload, pick the block numbers and join the reads back together. They also have to remember that the last block of a sector is the trailer and that block 0 of sector 0 holds manufacturer data. A single slip can overwrite the trailer, because the write path does not check block numbers. We want to read and write the whole data area of the authenticated sector in one call, never touching the trailer, and to find out how many bytes that area holds.

Today the block API has two public entry points, ReadBlock and WriteBlock. Both address whatever sector the last successful AuthSector stored in _authenticatedSector. ReadBlock rejects block numbers above 3 with an ArgumentException and then calls _ReadBlock. _ReadBlock allocates a 16-byte buffer, passes a length of 16 to AD3_MfReadSector and returns the buffer. WriteBlock passes the block number straight to AD3_MfWriteSector with the data length cast to byte, and its own comment says the block number is not range-checked. So the wrapper thinks in single blocks, and all knowledge of sector layout sits with the caller.

That layout is the real gap. A sector has four blocks, 0 to 3, and block 3 is the trailer that holds the keys and access bits. Only blocks 0 to 2 carry user data. Sector 0 is the exception: its block 0 is the manufacturer block, so only blocks 1 and 2 are usable there. Any caller storing a payload larger than one block must repeat this bookkeeping. Because WriteBlock does not check its argument, a miscounted loop that reaches block 3 sends 16 bytes of payload into the trailer. The ReadBlock check only covers reads.

I want an operation that means "the data of this sector": ReadData returns all data blocks joined together, WriteData spreads a payload across them, and SectorDataCapacity says how many bytes that is. All three work on the authenticated sector, as ReadBlock and WriteBlock do. That keeps the existing call order of Connect, Initialize, AuthSector, then block access. I am not adding a sector parameter, because the native read and write calls address the sector stored by the last successful AuthSector, and a second way of choosing the sector would only invite a mismatch with the sector that was actually authenticated.

A tempting alternative is to give WriteBlock the same "above 3" check and leave multi-block handling to callers. That closes nothing: 3 itself passes such a check, and the trailer is exactly block 3. Making WriteBlock refuse block 3 would change what current callers get, and some may write trailers deliberately to change keys. So WriteBlock keeps its behaviour and its comment stays true. The new methods get the safe layout by construction: they loop from the first data block up to, but not including, the trailer.

To make the layout explicit I introduce two constants next to DllName: BlockSize set to 16 and TrailerBlock set to 3. _ReadBlock then initialises dataLength from BlockSize instead of a bare 16. The C# compiler converts the constant int to uint implicitly, so the buffer and the ref length stay 16 and the comment about the 16-byte buffer still holds. ReadBlock's guard becomes "blockNumber > TrailerBlock". The bound and the message "Block number of sector must be from 0 to 3" are unchanged, so callers see the same exception for the same inputs.

The sector 0 special case lives in one private helper, _FirstDataBlock. It returns 1 when _authenticatedSector is 0 and 0 otherwise. SectorDataCapacity is computed as (TrailerBlock minus that first block) times BlockSize. That gives 32 bytes for sector 0 and 48 bytes for every other sector, and ReadData and WriteData use the same formula, so the three cannot drift apart.

ReadData allocates the capacity-sized array and calls _ReadBlock for each data block. It copies each 16-byte result to offset (block minus first block) times 16. It calls the private _ReadBlock rather than the public ReadBlock because the loop bounds already guarantee block numbers below 3, and the public check would add nothing. Each native result still goes through _ProcessEncoderResult inside _ReadBlock, so a failing block throws CardDispenserException with the native code, as a single ReadBlock would.

WriteData throws ArgumentNullException for null data. It throws ArgumentException when the payload exceeds the capacity, and the message names the sector and the limit. It then writes every data block. For each block it builds a zeroed 16-byte array and copies in however much of the payload falls into that block, which may be nothing. It hands the array to WriteBlock, so the native call and error handling stay in one place. I write every data block, not only the ones the payload reaches, so that a shorter payload clears leftovers from an earlier, longer one. ReadData after WriteData then returns the payload followed by zeros, which makes the round trip predictable. An empty array is therefore a way to clear the sector's data area.

Example one: sector 5 is authenticated and WriteData gets 20 bytes. Today the caller must build two blocks by hand: bytes 0 to 15 for block 0, and bytes 16 to 19 plus twelve zeros for block 1. Block 2 keeps whatever it held before. With the new code, block 0 receives bytes 0 to 15, block 1 receives bytes 16 to 19 followed by twelve zeros, and block 2 receives sixteen zeros. Block 3 is never addressed. A following ReadData returns 48 bytes: the 20 written, then 28 zeros.

Example two: sector 0 is authenticated and the payload is 40 bytes. SectorDataCapacity reports 32, and WriteData throws ArgumentException with "Data for sector 0 must not exceed 32 bytes" before any native call. Nothing reaches the card. With 32 bytes, blocks 1 and 2 are written and block 0, the manufacturer block, is left alone. ReadData for sector 0 reads blocks 1 and 2 and returns 32 bytes.

There are two edge cases I accept rather than hide. The first is a partial write: if the native write fails on the second block, CardDispenserException propagates and the first block is already written. Rolling back would mean reading the old contents first, which costs a native round trip per block and can fail too. So the summary comment on WriteData states this behaviour. The second follows from _authenticatedSector defaulting to 0 and not being cleared on a failed AuthSector. The new methods inherit the same stale-sector behaviour as ReadBlock and WriteBlock. Without any successful authentication they target sector 0, and the native library will probably reject the access with a nonzero code, which surfaces as an exception. That matches the existing block methods, so I leave it as it is.

The methods are only added to the class. The IDispenser_SK_AD3 interface lives elsewhere and probably should gain them later for callers that work through it, but nothing existing has to change now. No existing signature, result or message is altered. The header comment gets a sentence describing the sector-level calls, so the file's summary of the access pattern stays accurate.

Tests should pin down several things. The capacity should be 32 for sector 0 and 48 for sector 1. ReadData should call the read for blocks 1 and 2 only in sector 0, and for blocks 0, 1 and 2 in other sectors. It should also join them in block order. WriteData should never issue a write for block 3, should pad with zeros and rewrite every data block, and should throw before any native call when the payload is one byte over capacity. A payload of exactly the capacity should fill every block with no padding. A nonzero native result on a middle block should surface as CardDispenserException, with the loop stopping there.

@@ -5,7 +5,8 @@
  * Apart from Disconnect, native results pass through _ProcessEncoderResult, which throws
  * CardDispenserException for any nonzero value; the exception is two authentication codes that
  * AuthSector returns as false. Dispose disconnects and marks the object disposed until the next
- * Connect.
+ * Connect. ReadData and WriteData cover all data blocks of the authenticated sector at once and
+ * never address the trailer block; in sector 0 they also skip the manufacturer block.
  */
 using GaldeDex;
 using GaldeDex.Utils;
@@ -19,6 +20,8 @@
     public class Dispenser_SK_AD3 : IDispenser_SK_AD3, IDisposable
     {
         const string DllName = "AD3_API.dll";
+        const int BlockSize = 16;
+        const byte TrailerBlock = 3;
 
         #region dll imports
         [DllImport(DllName)]
@@ -68,6 +71,12 @@
             get => _dllVersion ?? throw new InvalidOperationException("Call initilize method first");
             private set => _dllVersion = value;
         }
+
+        /// <summary>
+        /// Number of bytes ReadData returns and WriteData accepts for the authenticated sector:
+        /// 32 for sector 0, whose block 0 holds manufacturer data, and 48 for any other sector.
+        /// </summary>
+        public int SectorDataCapacity => (TrailerBlock - _FirstDataBlock()) * BlockSize;
 
         /// <summary>
         /// If AD3_Connect fails, the exception is thrown before the disposed flag is reset. On
@@ -155,7 +164,7 @@
         public byte[] ReadBlock(byte blockNumber)
         {
             // Only blocks 0 to 3 of the authenticated sector are accepted.
-            if(blockNumber > 3)
+            if(blockNumber > TrailerBlock)
             {
                 throw new ArgumentException("Block number of sector must be from 0 to 3");
             }
@@ -170,14 +179,66 @@
             _ProcessEncoderResult(result);
         }
 
+        /// <summary>
+        /// Reads every data block of the authenticated sector, skipping the trailer block, and
+        /// returns them joined in block order. The length equals SectorDataCapacity.
+        /// </summary>
+        public byte[] ReadData()
+        {
+            var firstBlock = _FirstDataBlock();
+            var data = new byte[(TrailerBlock - firstBlock) * BlockSize];
+            for (byte block = firstBlock; block < TrailerBlock; block++)
+            {
+                var blockData = _ReadBlock(block);
+                Array.Copy(blockData, 0, data, (block - firstBlock) * BlockSize, BlockSize);
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// Spreads the data over the data blocks of the authenticated sector, never touching the
+        /// trailer block. Shorter data is padded with zeros so every data block is rewritten.
+        /// A native failure stops the loop, leaving the earlier blocks already written.
+        /// </summary>
+        public void WriteData(byte[] data)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException(nameof(data));
+            }
+            var firstBlock = _FirstDataBlock();
+            var capacity = (TrailerBlock - firstBlock) * BlockSize;
+            if (data.Length > capacity)
+            {
+                throw new ArgumentException($"Data for sector {_authenticatedSector} must not exceed {capacity} bytes");
+            }
+            for (byte block = firstBlock; block < TrailerBlock; block++)
+            {
+                var offset = (block - firstBlock) * BlockSize;
+                var blockData = new byte[BlockSize];
+                var count = Math.Min(BlockSize, data.Length - offset);
+                if (count > 0)
+                {
+                    Array.Copy(data, offset, blockData, 0, count);
+                }
+                WriteBlock(block, blockData);
+            }
+        }
+
         byte[] _ReadBlock(byte blockNumber)
         {
             // The returned length is not checked, so the whole 16-byte buffer is always returned.
-            uint dataLength = 16;
+            uint dataLength = BlockSize;
             byte[] data = new byte[dataLength];
             var result = AD3_MfReadSector(_dispenserHandler, _authenticatedSector, blockNumber, data, ref dataLength);
             _ProcessEncoderResult(result);
             return data;
+        }
+
+        byte _FirstDataBlock()
+        {
+            // Block 0 of sector 0 holds the manufacturer data and is not part of the data area.
+            return (byte)(_authenticatedSector == 0 ? 1 : 0);
         }
 
         void _ProcessEncoderResult(int encoderResult)
